Validating the index of a trunking one-touch button depends on data that the chosen feature may not use. The status and message alias lists are fetched from the first fixed network equipment record before the feature is even looked at, so a disabled, phone, private call or call alert button cannot be checked without that record. Each button should depend only on the list its own feature needs. A status or message button whose list cannot be found should be reported invalid, as phone already is. All other results, index limits and the error code must stay the same.

ConIsTrkOneTouchIndexValid begins by gathering everything any feature could want. It takes the first CommonTypeIIFixedNetworkEquipment record twice, once for the message aliases and once for the status aliases, then looks for the phone hot items. Only after that does it ask whether the button is disabled, and only after that does it compare the index with the limits of the selected feature.

The order is the cause of the trouble. The two alias lookups index position 0 directly, with no check that a record is there. If the set is missing or empty, that expression most likely throws, and it does so for a disabled button, whose answer is a plain true a few statements later. Private call and call alert need nothing but a range of 1 to 100, yet they carry the same dependency.

The phone lookup shows that the method already has a better idea of how to treat absence. It tests the top-level set for null and for a count of zero, tests the child, and leaves the list null so that the phone check fails and the button is reported invalid. Status and message have no counterpart to this. I want that one treatment for all three lists, because a button pointing into a list that does not exist is an invalid button and not a reason for the validator to break.

The smallest fix would be to move the disabled check to the top. That helps only disabled buttons; phone, private call and call alert would still pull in the alias lists. Copying the phone guards around the other two lookups would also work, but it gives three near-identical blocks feeding four long conditions, and every feature would still pay for every list. I prefer to turn the question round: given the feature, what is the highest index it accepts?

With that question answered by one private method, the public constraint becomes short. A disabled button returns true first, as it does now. Otherwise the index passes when it is greater than 0 and no greater than the highest index for the feature. The caps now buried in the conditions, 100 for phone and the two call features, 8 for status and 16 for message, become named constants. For the three list-backed features the answer is the smaller of the cap and the list length, which is exactly what the paired comparisons express today.

A second private method counts the items under the first record of a named top-level set and returns 0 when the set, its first record or the child is absent. Zero is a convenient answer because no index can be both greater than 0 and at most 0. It also covers an existing but empty list, for which today's conditions carry a separate test that the count is above zero. A feature value that matches none of the known keys gets 0 as well, so it keeps failing as it does now.

Take a status button with index 6 and five status aliases. Under the present condition 6 is above 0 and within 8, the count is above zero, but 6 is not within 5, so the method falls through, sends the invalid error and returns false. Under the new one the highest index is the smaller of 8 and 5, which is 5, and 6 fails with the same code. Index 5 passes in both. With twelve aliases the limit would be 8, so index 9 still fails on the cap and not on the list.

Now take a private call button with index 40 where the fixed network equipment set holds no record. The present code reaches for element 0 of an empty set before it looks at the feature, so it probably never gets to the 1 to 100 comparison. The new code sees the feature, takes 100 as the limit without touching any set, and returns true. A status button with index 1 in the same situation gets a limit of 0 and is reported through SendInvalidError with 600100201, where today the lookup would most likely fail outright.

Since the index is tested against 0 before the limit is asked for, an index of 0 or below is rejected without any list being read. That cannot alter an outcome, because every feature other than disabled already demands an index above 0. There is still a single error path at the end, so a failing button raises exactly one error, as before.

I pass the feature field itself to the new method and compare its Value with the Key of each entry, as the present conditions do, so I make no new assumption about the type behind it. For the same reason I stay with a chain of comparisons: a switch would need the keys to be compile-time constants, and I have no ground for claiming that they are. Math.Min comes from System, and the counting goes through the same Count call the method uses now.

The constraint method's name, signature and return type stay as they are, and the new methods are private. The framework probably finds constraints through their attributes, so unattributed private methods should be ignored, but that is worth confirming against how the class is loaded. It also still has to be checked whether a configuration without a fixed network equipment record can reach this constraint in practice; if it cannot, the gain is the narrower dependency and the simpler rule. The header comment and the summary should say how a missing list counts.

Tests should pin both edges of every range: 0, 1, 100 and 101 for the call features, and for each list-backed feature the last item, one past it, and one past the cap when the list is longer than the cap. Beyond that I would test disabled, phone, private call and call alert with no fixed network equipment record, expecting the ordinary result, and status and message in the same state, expecting false and one error. An unknown feature value should fail too, so that nobody later gives it a limit by accident.

@@ -3,7 +3,8 @@
  * status or message feature is backed by the matching alias enable flag on the owning record; any
  * other feature value passes. The second checks the button index for its selected feature:
  * disabled always passes, private call and call alert need 1 to 100, and phone, status and message
- * also cap the index at the number of records in their lists. Each failure raises SendInvalidError
+ * also cap the index at the number of records in their lists, a missing list counting as empty.
+ * Only the list of the selected feature is read. Each failure raises SendInvalidError
  * with a code for that constraint, then returns false.
  */
 using System;
@@ -18,6 +19,11 @@
     [ConstraintSettingClass("CommonTypeIITrunkingOneTouch", ConstraintLevel.External)]
     public static class CommonTypeIITrunkingOneTouch_External
     {
+        // Highest index per feature, before the length of a list is taken into account.
+        private const int MaxCallIndex = 100;
+        private const int MaxStatusIndex = 8;
+        private const int MaxMessageIndex = 16;
+
         /// <summary>
         /// To validate the property TrkSysOneTouchFeature_A8614.
         /// </summary>
@@ -51,6 +57,8 @@
 
         /// <summary>
         /// To set the value validity for the property TrkSysOneTouchIndex_A8618.
+        /// The index must lie between 1 and the highest index of the selected feature; a disabled
+        /// button is always valid.
         /// </summary>
         /// <param name="self">INode instance for which the value is to be checked</param>
         /// <returns>True or False, depending on the validation result</returns>
@@ -68,52 +76,57 @@
                 "TrkSysOneTouchFeature_A8614") as IListField;
             IIntegerField _idx = _rec.GetField(
                 "TrkSysOneTouchIndex_A8618") as IIntegerField;
-            // The message and status alias lists come from the first fixed network equipment
-            // record.
-            IRecSet _msgRecSet = self.GetRecSetOfTopLevel("CommonTypeIIFixedNetworkEquipment")[0].GetChild("CommonTypeIIFNEMessageAlias") as IRecSet;
-            IRecSet _statusRecSet = self.GetRecSetOfTopLevel("CommonTypeIIFixedNetworkEquipment")[0].GetChild("CommonTypeIIFNEStatusAlias") as IRecSet;
-
-            IRecSet _phoneRecSet = self.GetRecSetOfTopLevel("PhoneHotList");
-
-            // Stays null when there is no PhoneHotList record or it has no PhoneHotItem child,
-            // which makes the phone check below fail.
-            IRecSet _phoneHotItemRecSet = null;
-            if (_phoneRecSet != null && _phoneRecSet.Count() > 0)
-               {
-                  if (_phoneRecSet[0].GetChild("PhoneHotItem") != null) _phoneHotItemRecSet = _phoneRecSet[0].GetChild("PhoneHotItem") as IRecSet;
-               }
             
             if (_field.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_DISABLED.Key)
                 return (true);
 
-            // The phone index must be 1 to 100 and no larger than the hot item count; for example,
-            // with 3 hot items, index 4 fails.
-            if (_phoneHotItemRecSet != null && _field.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_PHONE.Key &&
-                     _idx.Value > 0 && _idx.Value <= 100 &&
-                    _phoneHotItemRecSet.Count() > 0 && _idx.Value <= _phoneHotItemRecSet.Count())
+            // A highest index of 0 leaves no valid index, so an unknown feature or an empty list
+            // always fails here.
+            if (_idx.Value > 0 && _idx.Value <= GetHighestIndex(self, _field))
                 return true;
 
-            if ((_field.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_PRIVATECALL.Key ||
-                 _field.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_CALLALERT.Key) &&
-                    (_idx.Value > 0 && _idx.Value <= 100))
-                return true;
-
-            // Status is capped at 8 and at the status alias count; for example, with 5 aliases,
-            // index 6 fails even though it is under 8.
-            if (_field.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_STATUS.Key && _idx.Value > 0 && _idx.Value <= 8 &&
-                    _statusRecSet.Count() > 0 && _idx.Value <= _statusRecSet.Count())
-                return true;
-
-            if (_field.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_MESSAGE.Key && _idx.Value > 0 && _idx.Value <= 16
-                    && _msgRecSet.Count() > 0 && _idx.Value <= _msgRecSet.Count())
-                return true;
-
-
-            // Reached by any feature not matched above, or by a matched feature whose index is out
-            // of range.
+            // Reached by any enabled feature whose index is out of range.
             self.SendInvalidError((CPSErrorCodes)600100201);
 
             return false;
         }
+
+        /// <summary>
+        /// To get the highest index that the selected feature accepts.
+        /// </summary>
+        /// <param name="self">INode instance used to reach the top level record sets</param>
+        /// <param name="feature">Feature field of the button</param>
+        /// <returns>The highest valid index, or 0 if no index is valid</returns>
+        private static int GetHighestIndex(INode self, IListField feature)
+        {
+            if (feature.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_PRIVATECALL.Key ||
+                feature.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_CALLALERT.Key)
+                return MaxCallIndex;
+
+            // The shorter of the fixed cap and the list wins; for example, with 5 status aliases
+            // the highest status index is 5, not 8.
+            if (feature.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_PHONE.Key)
+                return Math.Min(MaxCallIndex, CountListItems(self, "PhoneHotList", "PhoneHotItem"));
+
+            if (feature.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_STATUS.Key)
+                return Math.Min(MaxStatusIndex, CountListItems(self, "CommonTypeIIFixedNetworkEquipment", "CommonTypeIIFNEStatusAlias"));
+
+            if (feature.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_MESSAGE.Key)
+                return Math.Min(MaxMessageIndex, CountListItems(self, "CommonTypeIIFixedNetworkEquipment", "CommonTypeIIFNEMessageAlias"));
+
+            return 0;
+        }
+
+        // Counts the items in the child list of the first top level record; 0 if the record or the
+        // list is missing.
+        private static int CountListItems(INode self, string topLevelName, string childName)
+        {
+            IRecSet _topRecSet = self.GetRecSetOfTopLevel(topLevelName);
+            if (_topRecSet == null || _topRecSet.Count() == 0)
+                return 0;
+
+            IRecSet _itemRecSet = _topRecSet[0].GetChild(childName) as IRecSet;
+            return _itemRecSet == null ? 0 : _itemRecSet.Count();
+        }
     }
 }
